Removing several items from a range collection always raises a Reset, even when only a few adjacent items go. A bound list then rebuilds itself completely and loses its selection, scroll position and animations. Removal should describe what actually left the collection. Each run of neighbouring removed items should be reported as one Remove with its items and position, while keeping today's rules about which occurrence is removed. It should also be possible to remove a contiguous block by position and count with a single Remove notification, matching what inserting a range already offers.

Today RemoveRange(IEnumerable<T>) snapshots the argument with ToList, calls Items.Remove for each element, and records whether anything was removed. If something was, it raises the Count and Item[] property changes and then one NotifyCollectionChangedAction.Reset. The class summary says the type exists so that a bound list is told once instead of once per item. For removal it keeps that promise in the crudest way. A Reset tells the listener nothing about what happened, so a list view must throw away its realised containers and rebuild from scratch. The cost is the same whether one item or half the collection goes.

InsertRange, in the same type, already does the better thing. It raises a single Add carrying the inserted items and the starting index. So listeners of this collection already receive multi-item notifications, and producing multi-item Remove notifications does not ask anything new of them. The gap is that removal never gives them the precise form.

The difficulty is that the items passed to RemoveRange can be scattered. A single NotifyCollectionChangedEventArgs for Remove describes one contiguous block at one starting index. It cannot describe items taken from positions 1, 2 and 4. I therefore plan to report each contiguous run of removed items as its own Remove. A listener gets one notification per block rather than one per item, and when the removed items sit together, which is the usual case, it gets exactly one.

Ordering matters, because every notification must be true of the collection at the moment it is raised. If I removed every item first and then raised several Remove events, the indices in the later events would not match what a handler reads from the list. So I remove and report block by block, walking from the end of the collection towards the start. Removing a higher block never shifts the indices of a lower one, so I can compute all positions up front and each event's index stays valid when it fires. Each block also raises Count and Item[] before its collection event, which is the order ObservableCollection's own RemoveItem uses.

Which items get removed must not change. Today each element of the argument goes through List<T>.Remove, which removes the first remaining occurrence according to EqualityComparer<T>.Default. To keep that, I mark positions instead of removing them. For each element of the snapshot, I mark the first position that is not yet marked and whose item equals it under EqualityComparer<T>.Default. That is exactly the first occurrence among the items that would still be present. Duplicates in the argument therefore still remove successive occurrences, and elements not present are still skipped. If nothing gets marked, nothing is raised, as now. The search is quadratic in the worst case. So is the present loop of List.Remove calls, so this is no regression.

The snapshot with ToList stays essential. The diary code calls AllEvents.RemoveRange(AllEvents.Where(...)), a lazy query over the collection itself. Enumerating it while the list changes would throw, and taking the snapshot before any marking or removal avoids that.

Two examples show the difference. Take a collection holding a, b, c, d, e and remove b, c and e. Today the listener receives one Reset and the collection ends as a, d. Under the new lines the marks are at positions 1, 2 and 4. The walk from the end first finds the block at 4 and raises Remove with [e] at index 4. It then finds the block from 1 to 2 and raises Remove with [b, c] at index 1. The collection again ends as a, d, and the listener learns exactly which rows vanished. For x, y, x with RemoveRange of a single x, only position 0 is marked, one Remove with [x] at 0 is raised, and the result is y, x, the same as today. The weather entries the diary removes are probably adjacent, so that call should now produce a single Remove.

The second part of the request is removing by position. ObservableCollection offers only RemoveAt, which costs one notification per item. I plan to add an overload RemoveRange(int index, int count) as the counterpart of InsertRange. Its checks follow the same pattern: index must not be negative and not greater than Count, then count must not be negative and not greater than Count minus index. That way the exception names the argument actually at fault. A count of zero raises nothing, mirroring how InsertRange ignores an empty range. Overload resolution stays unambiguous because the arities differ, even when T is int, so existing single-argument calls bind as before.

Both paths share one private step. It copies the block with GetRange, removes it with List<T>.RemoveRange, raises the Count and Item[] changes, and raises a Remove carrying the copied items and the starting index. I copy before removing because listeners need the removed items in OldItems. The protected Items property already hands out the backing List<T>, so GetRange and RemoveRange are available directly.

I am deliberately not switching to per-item RemoveItem calls, which would defeat the purpose of the type. I am also not falling back to Reset when the removed items are scattered. That would reintroduce the rebuild exactly where it hurts, and a handful of block notifications is still far cheaper. ReplaceRange keeps its single Reset, since replacing everything genuinely is a reset, and its summary stays true. The class summary does need updating, because "one notification" is no longer accurate for scattered removal. The RemoveRange summary also has to stop promising a Reset.

SortedObservableCollection derives from this type and probably does not override RemoveRange. Removal cannot break its ordering, so it inherits the finer notifications unchanged. One caveat: CheckReentrancy runs once before the batch. If the single handler edits the collection in the middle of a multi-block removal, the precomputed positions no longer hold, so that use is not supported.

Tests should capture the sequence of collection events. For a, b, c, d, e minus b, c, e, they should expect exactly Remove [e] at 4 followed by Remove [b, c] at 1, and a final content of a, d. Further cases: a fully contiguous removal produces a single Remove; duplicates remove successive occurrences; missing items and an empty argument raise nothing. The index-based overload should be checked for its bounds (negative index, negative count, count past the end), for a zero count raising nothing, and for a valid block raising one Remove with the right OldItems and index.

@@ -7,8 +7,10 @@
 namespace MeltaRo
 {
     /// <summary>
-    /// An ObservableCollection that can add, insert, remove and replace many items with one
-    /// notification, so a bound list is told once instead of once per item.
+    /// An ObservableCollection that can add, insert, remove and replace many items with as few
+    /// notifications as possible: one Add per inserted range, one Remove per contiguous block of
+    /// removed items and one Reset per replacement, so a bound list is told once instead of once
+    /// per item and keeps its selection and scroll position wherever it can.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -59,7 +61,10 @@
         }
 
         /// <summary>
-        /// Removes each given item once (items not present are skipped) and raises one Reset.
+        /// Removes each given item once (items not present are skipped). Removed items that sit
+        /// next to each other are reported together, so each contiguous block raises one Remove
+        /// notification; blocks are removed and reported from the end of the collection towards
+        /// the start, so the index of every notification is valid when it is raised.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
@@ -67,10 +72,27 @@
 
             CheckReentrancy();
 
+            List<T> toRemove = collection.ToList();
+            if (toRemove.Count == 0 || Items.Count == 0)
+            {
+                return;
+            }
+
+            // Mark the first occurrence not yet marked, which is the one List<T>.Remove would take.
+            bool[] marked = new bool[Items.Count];
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             bool changed = false;
-            foreach (T item in collection.ToList())
+            foreach (T item in toRemove)
             {
-                changed |= Items.Remove(item);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (!marked[i] && comparer.Equals(Items[i], item))
+                    {
+                        marked[i] = true;
+                        changed = true;
+                        break;
+                    }
+                }
             }
 
             if (!changed)
@@ -78,8 +100,45 @@
                 return;
             }
 
-            OnCountAndIndexerChanged();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            int end = Items.Count - 1;
+            while (end >= 0)
+            {
+                if (!marked[end])
+                {
+                    end--;
+                    continue;
+                }
+
+                int start = end;
+                while (start > 0 && marked[start - 1])
+                {
+                    start--;
+                }
+
+                RemoveBlock(start, end - start + 1);
+                end = start - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes count items starting at index with one Remove notification that starts at
+        /// index (nothing is raised for a count of zero).
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, Count);
+            ArgumentOutOfRangeException.ThrowIfNegative(count);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(count, Count - index);
+
+            CheckReentrancy();
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            RemoveBlock(index, count);
         }
 
         /// <summary>
@@ -99,6 +158,15 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        private void RemoveBlock(int index, int count)
+        {
+            List<T> removed = Items.GetRange(index, count);
+            Items.RemoveRange(index, count);
+
+            OnCountAndIndexerChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+        }
+
         private void OnCountAndIndexerChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
